The formula works out a long and a short condition for every slope window, but only the long side ever reaches the output. Someone who wants to know when the windows turn bearish gets nothing from it, although the short conditions are computed on each run. Let the user of the formula choose whether it reports the long event, a matching short event at the same level of 50, or both together. The reported long name should reflect that choice. Anyone who chooses nothing must keep getting the single Event series and the name they get today.

The header describes ten blocks, each comparing a slope ratio with its own 15-bar MA. The 72-bar block shows the pattern: Long45 is set where BARSSINCE(A45) is below BARSSINCE(B45), and Short45 is set where it is above. Both are named and coloured as if they were meant to be used. Total, however, adds up only the ten Long series, Event tests only Total, and Event is the only series in the returned package. The short half is computed and then has no way out.

That is the gap I want to close. The cheapest useful thing is a short event built the same way as the long one: sum the ten Short series, scale by 10, and test the result with CROSSABOVE against 50. Every input already exists as a local in Run, so no new indicator logic is needed, and a reader who understands Total and Event understands ShortTotal and ShortEvent at once.

An obvious shortcut is to skip the second sum and use 100 minus Total, or to look for Total falling through 50. I prefer not to. Both comparisons on the BARSSINCE counts are strict, so a block whose counts are equal sets neither Long nor Short. The shortcut would silently count such a block as short, which is a claim the block itself does not make.

To be fair to the shortcut, the two mostly agree. The above-MA and below-MA conditions cannot hold on the same bar, so once both have occurred in a block, their counts differ and exactly one side is set. Ties are therefore probably limited to the early bars, and what happens there depends on what BARSSINCE gives for a condition that has never been true, which I still have to check. Summing the Short series directly is right in either case and costs one expression.

Take two neighbouring bars where the blocks are all decided. On the first, six are long and four short; on the second, four are long and six short. Total goes from 60 to 40, so Event does not fire, and today the package carries nothing to mark the turn. With the new series, ShortTotal goes from 40 to 60 over the same bars and ShortEvent fires on the second one. The long result for those bars is the same as before, because Total and Event keep their expressions.

Now take a bar with four blocks long, four short and two undecided, assuming an undecided block contributes zero. Total is 40 and ShortTotal is 40, so neither side is over the level. The subtraction would give 60 for the short side and could report a bearish turn that only four blocks support. This is the case that settles the choice for me, and it belongs in a comment beside the sum so nobody simplifies it away later.

The next question is how the result gets out. Adding ShortEvent to the package unconditionally would be the smallest change, but a consumer that expects one series, or that reads a series by position, would then see something different without asking for it. So the choice has to be opt-in. I make it a public property on the formula, EventSide, with a small nested enum for the long side, the short side, or both. A pair of booleans would allow a fourth combination that returns nothing, which has no sensible meaning.

Long goes first in the enum so that it is the zero value. An instance made through the existing parameterless constructor then has EventSide at Long without any initialiser, and the constructor stays as it is. The host probably creates formulas through that constructor, so untouched use keeps its present behaviour. Whether the host can show a plain property in its own parameter screen is something I still have to check; code that creates the formula, or a class derived from it, can set it either way.

In Run, the selection is a switch just before the return. Short returns ShortEvent alone, Both returns Event followed by ShortEvent, and the default branch returns Event alone with the same empty second argument as now. Using default for the long side also covers an integer cast to the enum outside its range, which then falls back to the familiar output. Keeping Event first in the combined package means that a reader taking the first series still finds the long event there.

LongName has to follow, because its comment promises that it matches the Name of the returned series and it always answers "Event". Left alone, it would be wrong as soon as the short side is chosen. It returns "ShortEvent" for the short side and "Event, ShortEvent" for both, in package order, and stays "Event" otherwise. Description is an empty string now and I leave it so, since filling it would alter what default users see for no reason tied to this need.

Several comments stop being true and must move with the code. The header says Event is the only series returned. The summary on Run says the result depends only on the provider, while it now also depends on EventSide. The note on the last block warns that a change to the block count must be matched in the Total sum, and there are now two sums to keep in step; missing that one would leave the short side counting a different set of windows.

A test should first pin the default: a fresh instance returns a package with one series named Event, and LongName is "Event". Then, over the same price data, the short choice should return one series named ShortEvent, and the combined choice should return both in that order, with values equal to the single-side runs. A price path that rises and later rolls over should produce a short event on the bar where ShortTotal passes 50. A check over early bars, where blocks may be undecided, would guard the separate sum.

@@ -1,9 +1,11 @@
 /*
  * Builds one output series from ten blocks, each dividing SLOPELR of C by C over windows of 8, 16,
  * up to 80 bars and comparing that ratio with its 15-bar MA. Each block sets its Long series where
- * BARSSINCE of the above-MA condition is below BARSSINCE of the below-MA condition. The ten Long
- * series are summed and multiplied by 10 into Total. Event is CROSSABOVE of Total against the
- * fixed level 50, and Event is the only series returned from Run.
+ * BARSSINCE of the above-MA condition is below BARSSINCE of the below-MA condition, and its Short
+ * series where it is above. The ten Long series are summed and multiplied by 10 into Total, and
+ * the ten Short series likewise into ShortTotal. Event is CROSSABOVE of Total against the fixed
+ * level 50, and ShortEvent is the same test on ShortTotal. EventSide picks which of the two Run
+ * returns; by default that is Event alone.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,8 +19,27 @@
         public HK_Oracle_Bands_PS_Division_v3_8_Thru_80_XA50() : base() { }
 
         /// <summary>
+        /// The side or sides of the block count that Run reports on.
+        /// </summary>
+        public enum Sides
+        {
+            /// <summary>Return Event, taken from the ten Long series.</summary>
+            Long,
+            /// <summary>Return ShortEvent, taken from the ten Short series.</summary>
+            Short,
+            /// <summary>Return Event followed by ShortEvent.</summary>
+            Both
+        }
+
+        /// <summary>
+        /// Selects the event series that Run returns. Long is the zero value, so an instance that
+        /// never sets this returns Event alone. Set it before calling Run.
+        /// </summary>
+        public Sides EventSide { get; set; }
+
+        /// <summary>
         /// All series are locals rebuilt on each call, so the result depends only on the provider
-        /// passed in here.
+        /// passed in here and on EventSide.
         /// </summary>
         override public FormulaPackage Run(IDataProvider DP)
         {
@@ -89,7 +110,7 @@
             FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45); Short45.Name = "Short45"; Short45.SetAttrs("ColorRed");
 
             // This is the last block, at 80 bars. Any change to the window step or to the block
-            // count must be matched in the Total sum below.
+            // count must be matched in the Total and ShortTotal sums below.
             FormulaData Var50 = SLOPELR(C, 80) / C; Var50.Name = "Var50";
             FormulaData A50 = Var50 > MA(Var50, 15); A50.Name = "A50";
             FormulaData B50 = Var50 < MA(Var50, 15); B50.Name = "B50";
@@ -102,20 +123,54 @@
             FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
             Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 
+            // ShortTotal is the same count over the Short series. It is summed on its own rather than
+            // taken as 100 - Total, because a block with equal BARSSINCE counts sets neither side and
+            // must not be counted as short.
+            FormulaData ShortTotal = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10;
+            ShortTotal.Name = "ShortTotal"; ShortTotal.SetAttrs("Width2,ColorRed");
+
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
             // Compares Total with the constant 50 rather than a moving line. With Total in steps
             // of 10, 50 corresponds to five of the ten Long series being set.
             FormulaData Event = CROSSABOVE(Total, 50); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
 
-            // Event is the only series placed in the returned package.
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            // The short side uses the same level, so here 50 corresponds to five of the ten Short
+            // series being set.
+            FormulaData ShortEvent = CROSSABOVE(ShortTotal, 50); ShortEvent.Name = "ShortEvent"; ShortEvent.SetAttrs("ColorRed");
+
+            // Event comes first when both are returned. Long, like any value outside the enum, takes
+            // the default branch and gets Event alone.
+            switch (EventSide)
+            {
+                case Sides.Short:
+                    return new FormulaPackage(new FormulaData[] { ShortEvent }, "");
+                case Sides.Both:
+                    return new FormulaPackage(new FormulaData[] { Event, ShortEvent }, "");
+                default:
+                    return new FormulaPackage(new FormulaData[] { Event }, "");
+            }
         }
 
         /// <summary>
-        /// LongName matches the Name given to the returned Event series.
+        /// LongName matches the Name given to the returned series. When EventSide is Both it lists
+        /// the two names in the order of the package.
         /// </summary>
-        public override string LongName {get { return "Event"; }}
+        public override string LongName
+        {
+            get
+            {
+                switch (EventSide)
+                {
+                    case Sides.Short:
+                        return "ShortEvent";
+                    case Sides.Both:
+                        return "Event, ShortEvent";
+                    default:
+                        return "Event";
+                }
+            }
+        }
         public override string Description {get { return ""; }}
     }
 }
